The typed commands are easy to get wrong and hard to find out. A command that is short of arguments, such as "drag Scroll" or "wait", fails with a bare array-index message. A word where a number belongs, such as "screen 800 wide", fails with whatever the runtime's number parser says. Neither says how the command should be written, and nothing lists the commands at all.

Wanted: a "help" command that lists every command with its arguments, or describes just one when named. A command that is short of arguments, or has a word where a number belongs, should fail with a message that gives its usage.

Execute splits the line on spaces and switches on the first word. Each case reads its arguments straight from the array: click, down, up and scene read w[1], drag reads w[1] and w[2], and screen reads w[1] and w[2]. Nothing checks that the words are there. Main catches any exception and prints "error: " plus its message. So "drag Scroll" prints "error: Index was outside the bounds of the array.", and so do "wait" and "key". The `when w[1] == "escape"` guard on the key case indexes the array as well, so a bare "key" fails the same way before any case is chosen. The message names neither the command nor what it lacks.

Numbers have the same problem. drag uses float.Parse, wait uses double.Parse and screen uses int.Parse. A bad word such as "wide" in "screen 800 wide" throws a FormatException whose text comes from the runtime. It quotes the word but does not say which command or argument wanted a number. A value too large for int, such as "screen 99999999999 600", throws an OverflowException with its own text.

Apart from the README that the header comment points to, nothing tells a user which commands exist. The default case prints "unknown command: " and the line, but gives no list.

I want one source that knows each command's name, its arguments and a short description. A static table of tuples at the top of the class fits: name, an argument string such as "<name> <dx>", and a description. The help listing, the usage messages and the argument count all come from it, so they cannot drift apart. I thought about giving each case its own length check with a hand-written message. That repeats the usage text in eight places and still leaves help to be written separately. I also thought about storing the argument count as a number in the table. Deriving it from the argument string is better, because then the count and the usage cannot disagree. Help takes an optional command name, so the table needs a way to mark optional arguments. An argument in brackets, "[command]", is not counted. The key entry's argument string is "escape", which counts as one needed word. Its usage then reads "key escape", which is exactly what the command accepts.

The argument check goes straight after the split and before the switch. If the first word names a known command and fewer than the needed words follow, Execute throws an ArgumentException with "usage: " and the usage. That is the kind of exception Find already throws for a missing object. Main then prints "error: usage: drag <name> <dx>". Because the check comes before the switch, it also catches the bare "key" before the when guard reads w[1]. Unknown words pass the check untouched and still reach the default case, so "unknown command: ..." stays as it is. The empty line still ends in `case null` and returns, because the check needs at least one word.

I check only for too few arguments, not too many. Today "show extra" or "click Play now" simply ignores the extra words. Someone may type or script lines that way, and rejecting them would break input that works now. Too few arguments has never worked, so turning that crash into a usage message takes nothing away.

For numbers I add a small generic helper. It takes the words, the index and the same parse call the case uses today. It returns the parse result, and it turns FormatException or OverflowException into an ArgumentException: the word, "is not a number", and the usage. Passing the existing parse call in unchanged keeps every accepted input as it is. float.Parse and double.Parse keep the invariant culture and their default number styles, and screen keeps int.Parse with its default style. I did not switch to TryParse with explicit styles, because I could easily pick a style that accepts a little less or a little more than today. In drag the Find call comes before the number in the argument list, so "drag Nowhere abc" still reports the missing object first, as it does now.

Help prints one line per command: the usage padded to a fixed width, then the description. With a word after it, help prints only that command's line. If the word names no command, help throws an ArgumentException, "X is no command", rather than printing nothing. Like show, help runs no frame and returns straight away, so it does not move the game on. The doc comment on Execute lists the commands that run no frame; it has to name help as well and say that usage errors throw. The header comment gets a mention of help so the commands can be found without the README.

Examples. Today "drag Scroll" prints "error: Index was outside the bounds of the array."; after the change it prints "error: usage: drag <name> <dx>". Today "screen 800 wide" prints the runtime's format message; after the change it prints "error: wide is not a number; usage: screen <width> <height>". "help wait" prints "wait <seconds>" padded to 28 characters, then "runs the frames for that long". "wait 0.5", "drag Scroll -200" and "click Play" behave exactly as before, because they pass the check and their parse calls are unchanged.

One difference reaches callers of Execute directly rather than through Main, such as the game tests that pass commands one by one. A line short of arguments used to throw IndexOutOfRangeException and now throws ArgumentException, and a bad number used to throw FormatException or OverflowException and now throws ArgumentException. The tests probably only pass well-formed commands, so they should not notice. Begin is not touched.

A test should pin down four things: a short "drag" and a bare "key" throw ArgumentException with the usage in the message; "screen 800 wide" names the word and the usage; "help" writes a line for every case in the switch; and an unknown word after help throws. It should also check that "show extra" still works, so the rule against extra words never creeps in. When a new command is added to the switch later, it also needs a row in the table, or it gets no argument check and no help line. The comment above the table says that the table is the list help prints, which should prompt that.

@@ -1,6 +1,6 @@
 // The start: plays the engine's part. It registers the scenes, loads the loading scene, runs the
-// frames and reads typed commands from standard input, one a line (README), and saves PlayerPrefs
-// at the end of input or when the game quits.
+// frames and reads typed commands from standard input, one a line (README; help lists them), and
+// saves PlayerPrefs at the end of input or when the game quits.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +12,22 @@
 
 public static class Program
 {
+    // The typed commands with their arguments, in the order help lists them; an argument in
+    // brackets may be left out.
+    static readonly (string name, string args, string what)[] Commands =
+    {
+        ("click", "<name>", "presses the button of that name"),
+        ("down", "<name>", "puts the pointer down on a spine"),
+        ("up", "<name>", "lifts the pointer from a spine"),
+        ("drag", "<name> <dx>", "drags sideways by dx, from that object up to what takes it"),
+        ("key", "escape", "presses escape"),
+        ("wait", "<seconds>", "runs the frames for that long"),
+        ("scene", "<name>", "loads that scene"),
+        ("screen", "<width> <height>", "sets the resolution, full screen"),
+        ("show", "", "prints what the screen shows"),
+        ("help", "[command]", "lists the commands, or tells one"),
+    };
+
     public static void Main()
     {
         Begin();
@@ -38,11 +54,16 @@
         Engine.Run(0.1);
     }
 
-    /// <summary>Carries out one typed command; all but wait, key, screen and show then run one
-    /// frame, and one more when a scene was loaded in it, so that the new scene has started.</summary>
+    /// <summary>Carries out one typed command; all but wait, key, screen, show and help then run one
+    /// frame, and one more when a scene was loaded in it, so that the new scene has started.
+    /// A command short of arguments, or with a word where a number belongs, throws with its usage.</summary>
     public static void Execute(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length > 0 && Command(w[0]).name != null && w.Length - 1 < Needed(w[0]))
+        {
+            throw new ArgumentException("usage: " + Usage(w[0]));
+        }
         switch (w.FirstOrDefault())
         {
             case null:
@@ -57,22 +78,27 @@
                 Find<UI_SelectSpine>(w[1]).Btn_OnUp();
                 break;
             case "drag":
-                Drag(Find<Transform>(w[1]), float.Parse(w[2], CultureInfo.InvariantCulture));
+                Drag(Find<Transform>(w[1]), Number(w, 2, s => float.Parse(s, CultureInfo.InvariantCulture)));
                 break;
             case "key" when w[1] == "escape":
                 Engine.Press(KeyCode.Escape);
                 return;
             case "wait":
-                Engine.Run(double.Parse(w[1], CultureInfo.InvariantCulture));
+                Engine.Run(Number(w, 1, s => double.Parse(s, CultureInfo.InvariantCulture)));
                 return;
             case "scene":
                 SceneManager.LoadScene(w[1]);
                 break;
             case "screen":
-                Screen.SetResolution(int.Parse(w[1]), int.Parse(w[2]), true);
+                Screen.SetResolution(Number(w, 1, s => int.Parse(s)), Number(w, 2, s => int.Parse(s)), true);
                 return;
             case "show":
                 Show();
+                return;
+            case "help":
+                var listed = Commands.Where(x => w.Length == 1 || x.name == w[1]).ToList();
+                if (listed.Count == 0) throw new ArgumentException(w[1] + " is no command");
+                listed.ForEach(x => Console.WriteLine(Usage(x.name).PadRight(28) + x.what));
                 return;
             default:
                 Console.WriteLine("unknown command: " + line);
@@ -86,6 +112,30 @@
         GameObject o = GameObject.Find(name) ?? throw new ArgumentException(name + " is not on screen");
         T component = o.GetComponent<T>();
         return component != null ? component : throw new ArgumentException(name + " has no " + typeof(T).Name);
+    }
+
+    static (string name, string args, string what) Command(string name) => Commands.FirstOrDefault(x => x.name == name);
+
+    // The arguments a command cannot do without; those in brackets may be left out.
+    static int Needed(string name) => Command(name).args.Split(' ', StringSplitOptions.RemoveEmptyEntries).Count(a => !a.StartsWith("["));
+
+    static string Usage(string name)
+    {
+        string args = Command(name).args;
+        return args.Length > 0 ? name + " " + args : name;
+    }
+
+    // Reads a number as the command always has, but a word that is none names the usage.
+    static T Number<T>(string[] w, int i, Func<string, T> parse)
+    {
+        try
+        {
+            return parse(w[i]);
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException)
+        {
+            throw new ArgumentException(w[i] + " is not a number; usage: " + Usage(w[0]));
+        }
     }
 
     // As the event system does, the drag goes to the first drag handler from the object up.
